The menu entries that open a separate window behave badly. Every click on one of them opens another copy of its window. Clicking one moves the highlight away from the page that is still shown in the panel, and the highlight stays there after the window is closed. A pending home refresh is also thrown away while home is still the visible page, just because a window entry was the last one clicked. Each window entry should keep at most one open window and bring it forward on a repeat click. Closing it should give the highlight back to the embedded page. The home refresh should follow what the panel actually shows.

The shell has two kinds of menu entry. Home, Cariler, Raporlar and Finansal clear panelContainer, embed a fresh form with TopLevel turned off, and then write their resource key into flag7. The other six create a new top-level form, call Show on it, and also write their key into flag7. Both kinds finish by calling IndicateSelection, which darkens the one label whose key equals flag7.

This model has three faults, and they share one cause.

First, the window entries never keep a reference to what they open. The comment in arasFirmaDugmelerMouseClick says so directly: repeated clicks create additional independent instances. Clicking Plasiyerler twice today gives two RecordEditorForm windows that know nothing about each other.

Second, flag7 has two meanings. For the embedded entries it names the page in the panel. For the window entries it names the last window opened, while the panel keeps its old page. After Plasiyerler is clicked, labelPlasiyerler0 is dark even though the home page is still in the panel. When the user closes that window nothing reacts, so the highlight points at a window that no longer exists.

Third, emanetTimerTick decides whether to rebuild home by checking flag7. Suppose PendingPageSwitch is set to 1, which happens when a note is saved elsewhere in the program. If the user clicked any window entry after home was shown, the request is reset to 0 and nothing is rebuilt, even though home is still the page on screen. The request is then lost for good.

The cause is that the form tracks only one thing, the last entry clicked. It needs to track two more: which page is embedded, and which windows are open. I am adding a string field, embeddedPageKey, that only the four embedding handlers write. I am also adding one form field per window entry: recordEditorWindow, productWindow, urunWindow, alarmlarWindow, auditWindow and patientWindow.

flag7 keeps its current job, because IndicateSelection and the existing if/else chain depend on it. Turning it into a pair or an enum would force that chain and every handler to change for no gain.

For reuse, a small helper, ActivateOpenWindow, takes the stored form. It returns false when the form is null or IsDisposed. Otherwise it restores a minimised window, shows it, brings it to the front, activates it and returns true. A modeless form that has been closed is disposed, so IsDisposed is enough to tell a dead slot from a live one. I therefore do not need to clear the field when the window closes.

Each window handler now reads its key once into a local. It asks ActivateOpenWindow first, and only when that returns false does it build the form, open it and store it in its field. The field is assigned after the open succeeds. That way, if the constructor or Show throws, the slot does not hold a half-opened form. flag7 is still set after the window work, just as before, so the existing error behaviour stays: if opening throws, the highlight stays where it was.

For the highlight, a second helper, OpenTrackedWindow, hooks FormClosed before calling Show. The hook calls RestoreEmbeddedSelection with the entry's key. That method changes flag7 only if flag7 still equals that key, and then sets flag7 to embeddedPageKey and repaints. If the user has since picked another entry, the close leaves the highlight alone.

RestoreEmbeddedSelection returns early when the shell itself is disposed. A child window may close after the shell has gone if the shell is not the main form. It also has its own try/catch writing to ErrorLogger, because it runs from another form's event and no caller's handler wraps it.

I considered just searching Application.OpenForms by type instead of keeping fields. But MainForm5 and MainMenuForm may well be opened from other parts of the program too. A type search would then activate a window this menu never opened. Per-entry fields tie reuse to this shell's own windows.

For the timer, the check becomes embeddedPageKey equal to the home key, so the request follows what the panel shows. The rebuild still goes through anasayfaDugmelerMouseClick, and that sets flag7 to home. To avoid stealing the highlight from an open window entry, I save flag7 before the call, put it back afterwards, and repaint. When flag7 was already home, this is a no-op. If the rebuild fails inside its own catch, flag7 was never changed, so putting it back is also harmless.

Consider an example with the current lines. Load shows home, then the user clicks Plasiyerler twice. Two RecordEditorForm windows are open, flag7 holds the Plasiyerler key, and labelPlasiyerler0 is dark. A note save sets PendingPageSwitch to 1. The next tick drops it to 0 and rebuilds nothing. Closing both windows leaves labelPlasiyerler0 dark over the home page.

With the new lines, the second click finds recordEditorWindow alive and only brings it forward, so one window is open. embeddedPageKey holds the home key. The tick drops PendingPageSwitch to 0, rebuilds home, and leaves flag7 on the Plasiyerler key. Closing the window sets flag7 back to the home key, and labelAnasayfa0 turns dark.

Some edge cases. If the panel is emptied by Controls.Clear and the new page then fails to show, embeddedPageKey keeps the previous page's key. This is the same limitation flag7 already has, and the comment in the home handler now says that both keys stay put. Before the first successful embed, embeddedPageKey is null. Restoring it would leave every label light, which matches IndicateSelection's documented no-match behaviour. Hiding a window without closing it leaves it undisposed, and the next click shows it again through ActivateOpenWindow, which is the right outcome.

The only outside writer of PendingPageSwitch sets it to 1, and that keeps working unchanged. Several comments also need updating: the file header, the Plasiyerler and arasFirma comments that describe the old duplicate-window behaviour, the home handler's note about when flag7 is set, and the timer's summary, which explicitly promised that requests are discarded when another entry is selected.

A test should pin down several things. Two clicks on one window entry leave one instance. Clicking again after closing opens a new one. Closing a window restores the embedded page's highlight only while its own key is still selected. A refresh request with home embedded and a window entry highlighted rebuilds home and keeps that highlight.

@@ -4,8 +4,10 @@
  * the chosen entry in flag7 and repaints the label highlights through IndicateSelection. Label
  * clicks and the Load event call the same handlers, so each entry has one code body. A timer polls
  * the static PendingPageSwitch and rebuilds the home page when it is raised while home is the
- * current entry. Every handler catches its own exceptions and logs them through ErrorLogger
- * instead of letting them reach the message loop.
+ * page embedded in panelContainer. Window entries keep at most one open window each; a repeated
+ * click brings that window forward, and closing it hands the highlight back to the embedded page.
+ * Every handler catches its own exceptions and logs them through ErrorLogger instead of letting
+ * them reach the message loop.
  */
 using System;
 using System.Data;
@@ -27,6 +29,19 @@
   bool flag4 = false;
   bool flag5 = false;
   /// <summary>
+  /// Resource key of the entry whose page currently sits in panelContainer. Unlike flag7 it is not
+  /// moved by the entries that open separate windows, so it always names what the panel shows.
+  /// </summary>
+  string embeddedPageKey = null;
+  // One slot per window-opening entry. A slot holds the window that entry last opened; once that
+  // window is closed it is disposed, and the next click opens a fresh one.
+  RecordEditorForm recordEditorWindow = null;
+  ProductForm productWindow = null;
+  MainForm5 urunWindow = null;
+  MainMenuForm alarmlarWindow = null;
+  AuditForm auditWindow = null;
+  PatientForm patientWindow = null;
+  /// <summary>
   /// Static, so it is shared by every MainForm6 instance and readable by any code in the program. A
   /// value of 1 is a request that emanetTimerTick consumes on its next tick. Any other value is
   /// ignored.
@@ -113,6 +128,69 @@
   }
 
   /// <summary>
+  /// Brings an already open window to the front. A minimised window is restored first so that
+  /// Activate makes it visible to the user. Returns false when there is no usable window, in which
+  /// case the caller opens a new one.
+  /// </summary>
+  private bool ActivateOpenWindow(Form window)
+  {
+    if (window == null || window.IsDisposed)
+    {
+      return false;
+    }
+
+    if (window.WindowState == FormWindowState.Minimized)
+    {
+      window.WindowState = FormWindowState.Normal;
+    }
+
+    window.Show();
+    window.BringToFront();
+    window.Activate();
+    return true;
+  }
+
+  /// <summary>
+  /// Shows a window opened by one of the menu entries and arranges for the highlight to return to
+  /// the embedded page when that window closes.
+  /// </summary>
+  private void OpenTrackedWindow(Form window, string key)
+  {
+    window.FormClosed += delegate
+    {
+      RestoreEmbeddedSelection(key);
+    };
+    window.Show();
+  }
+
+  /// <summary>
+  /// Called when a window opened by one of the menu entries closes. If that entry still owns the
+  /// highlight, the highlight moves back to the page shown in panelContainer, so the menu never
+  /// points at a window that no longer exists.
+  /// </summary>
+  private void RestoreEmbeddedSelection(string windowKey)
+  {
+    try
+    {
+      // A child window can outlive this form when it is not the application's main form.
+      if (this.IsDisposed)
+      {
+        return;
+      }
+
+      if (flag7 == windowKey)
+      {
+        flag7 = embeddedPageKey;
+        this.IndicateSelection();
+      }
+    }
+    catch (Exception Ex)
+    {
+      ErrorLogger.WriteErrorLog(Ex.Message + Environment.NewLine + Ex.StackTrace.ToString(), this.Text.ToString(), DateTime.Now.ToString());
+    }
+  }
+
+  /// <summary>
   /// Replaces the embedded page with a fresh home form. Load, the matching label and the timer also
   /// route through this method.
   /// </summary>
@@ -132,9 +210,10 @@
 
 
       f.Show();
-      // flag7 is set only after Show succeeds, so if creating or showing the page throws, the
-      // highlight stays on the previous entry.
+      // flag7 and embeddedPageKey are set only after Show succeeds, so if creating or showing the
+      // page throws, the highlight and the recorded embedded page stay on the previous entry.
       flag7 = ResourceStrings.GetString(1183227497);
+      embeddedPageKey = ResourceStrings.GetString(1183227497);
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -148,10 +227,16 @@
     try
     {
       // Opens a separate modeless window rather than embedding it. The panel keeps its current
-      // page, yet this entry's label becomes the highlighted one.
-      RecordEditorForm abc = new RecordEditorForm();
-      abc.Show();
-      flag7 = ResourceStrings.GetString(1183226260);
+      // page, yet this entry's label becomes the highlighted one until the window closes. A
+      // window that is still open is brought forward instead of being opened a second time.
+      string key = ResourceStrings.GetString(1183226260);
+      if (!ActivateOpenWindow(recordEditorWindow))
+      {
+        RecordEditorForm abc = new RecordEditorForm();
+        OpenTrackedWindow(abc, key);
+        recordEditorWindow = abc;
+      }
+      flag7 = key;
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -172,6 +257,7 @@
       panelContainer.Controls.Add(f);
       f.Show();
       flag7 = ResourceStrings.GetString(1183226251);
+      embeddedPageKey = ResourceStrings.GetString(1183226251);
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -190,6 +276,7 @@
       panelContainer.Controls.Add(f);
       f.Show();
       flag7 = ResourceStrings.GetString(1183226297);
+      embeddedPageKey = ResourceStrings.GetString(1183226297);
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -208,6 +295,7 @@
       panelContainer.Controls.Add(f);
       f.Show();
       flag7 = ResourceStrings.GetString(1183226280);
+      embeddedPageKey = ResourceStrings.GetString(1183226280);
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -220,11 +308,16 @@
   {
     try
     {
-      // Opens a new window on every click, so repeated clicks create additional independent
-      // instances.
-      ProductForm abc = new ProductForm();
-      abc.Show();
-      flag7 = ResourceStrings.GetString(1183313601);
+      // Opens a separate window. While that window is open, further clicks bring it forward
+      // instead of creating additional independent instances.
+      string key = ResourceStrings.GetString(1183313601);
+      if (!ActivateOpenWindow(productWindow))
+      {
+        ProductForm abc = new ProductForm();
+        OpenTrackedWindow(abc, key);
+        productWindow = abc;
+      }
+      flag7 = key;
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -238,9 +331,14 @@
     try
     {
       // Like the other window-opening entries, nothing is removed from panelContainer here.
-      MainForm5 abc = new MainForm5();
-      abc.Show();
-      flag7 = ResourceStrings.GetString(1183240462);
+      string key = ResourceStrings.GetString(1183240462);
+      if (!ActivateOpenWindow(urunWindow))
+      {
+        MainForm5 abc = new MainForm5();
+        OpenTrackedWindow(abc, key);
+        urunWindow = abc;
+      }
+      flag7 = key;
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -253,9 +351,14 @@
   {
     try
     {
-      MainMenuForm abc = new MainMenuForm();
-      abc.Show();
-      flag7 = ResourceStrings.GetString(1183226330);
+      string key = ResourceStrings.GetString(1183226330);
+      if (!ActivateOpenWindow(alarmlarWindow))
+      {
+        MainMenuForm abc = new MainMenuForm();
+        OpenTrackedWindow(abc, key);
+        alarmlarWindow = abc;
+      }
+      flag7 = key;
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -268,9 +371,14 @@
   {
     try
     {
-      AuditForm abc = new AuditForm();
-      abc.Show();
-      flag7 = ResourceStrings.GetString(1183226315);
+      string key = ResourceStrings.GetString(1183226315);
+      if (!ActivateOpenWindow(auditWindow))
+      {
+        AuditForm abc = new AuditForm();
+        OpenTrackedWindow(abc, key);
+        auditWindow = abc;
+      }
+      flag7 = key;
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -283,9 +391,14 @@
   {
     try
     {
-      PatientForm abc = new PatientForm();
-      abc.Show();
-      flag7 = ResourceStrings.GetString(1183226362);
+      string key = ResourceStrings.GetString(1183226362);
+      if (!ActivateOpenWindow(patientWindow))
+      {
+        PatientForm abc = new PatientForm();
+        OpenTrackedWindow(abc, key);
+        patientWindow = abc;
+      }
+      flag7 = key;
       this.IndicateSelection();
     }
     catch (Exception Ex)
@@ -457,10 +570,11 @@
   }
 
   /// <summary>
-  /// Polls for a home-page refresh request. Example: if PendingPageSwitch is 1 and flag7 holds the
-  /// home key, the flag drops to 0 and the home page is rebuilt once. If another entry is selected,
-  /// the flag still drops to 0 and nothing is rebuilt, so the request is discarded rather than kept
-  /// for later.
+  /// Polls for a home-page refresh request. Example: if PendingPageSwitch is 1 and the home page is
+  /// the one embedded in panelContainer, the flag drops to 0 and the home page is rebuilt once, even
+  /// while a window entry holds the highlight, which it keeps. If another page is embedded, the
+  /// flag still drops to 0 and nothing is rebuilt, so the request is discarded rather than kept for
+  /// later.
   /// </summary>
   void emanetTimerTick(object sender, EventArgs e)
   {
@@ -472,11 +586,17 @@
         // rebuild the page again until something sets the flag back to 1.
         MainForm6.PendingPageSwitch = 0;
 
-        if (flag7 == ResourceStrings.GetString(1183227497))
+        // The check follows the embedded page rather than flag7, so a request is honoured while
+        // home is still in the panel even if a window entry holds the highlight.
+        if (embeddedPageKey == ResourceStrings.GetString(1183227497))
         {
           // This rebuilds the page through the normal click path, which clears the panel and
           // creates a new home form. Any state held by the previous home form instance is lost.
+          // That path also moves the highlight to home, so the previous selection is put back.
+          string selected = flag7;
           this.anasayfaDugmelerMouseClick(null, null);
+          flag7 = selected;
+          this.IndicateSelection();
         }
       }
     }
